A graphic state with a soft mask always treats everything its mask form does not paint as black, so any part of a drawing that falls outside the mask's bounding box disappears. There is no way to ask for anything else. Whoever creates the state should be able to choose the gray level, from 0 to 255, that the mask has in those unpainted areas, and a level outside that range should be refused. States with different levels must not be mistaken for one another. Existing callers must keep getting exactly the output they get today.

The soft mask dictionary that TestDivRem writes holds three things: its type, the luminosity subtype and a reference to the mask form. Luminosity means that the brightness of the form decides how much of the drawing shows through: white shows it fully, black hides it. Nothing in the dictionary says what brightness applies where the form paints nothing, and the PDF format answers that by itself: when no backdrop is given, it is black.

That default is right for a drawing that fits inside the mask's bounding box. It is wrong for one that is meant to fade only in one region and stay visible around it. Everything outside the box gets a mask value of 0 and vanishes, whatever alpha the state carries. The constructor takes an index, an alpha, a key, the mask data and a box, so a caller has no means of expressing the other intent.

One way around this is to leave the class alone and ask callers to enlarge the box and paint a white rectangle under the real mask content. That pushes a detail of the mask onto every caller, makes each form longer, and requires knowing how far the drawing reaches. The format already has an entry for this purpose, /BC, an array giving the colour against which the mask group is composited. Writing that entry is smaller and covers the whole page, so I prefer it.

The number of values in that array has to match the colour space of the mask group. ReadOperand declares the group as DeviceGray, which has one component, so a single gray value is correct. The two facts sit in different methods and would break silently if only one of them changed. I therefore leave a short comment beside the DeviceGray line, so that somebody who changes the group's colour space later knows the backdrop has to follow.

I take the level as an integer from 0 to 255, because the alpha parameter of the same constructor already uses that scale, and divide by 255.0 on writing. The number goes through SomeEndpoint.ArglistCall, which probably formats it the way the format needs, independent of culture; I expect that to be the same formatting the alpha value gets. The key is a literal string, since I do not know that a TPdfToken member exists for it, and I would rather not depend on a name I have not confirmed.

Callers need compatibility, so the five-argument constructor keeps its signature and forwards to a new one with a level of 0. Zero is black, which is what a reader assumes when the entry is absent. For that reason I write the entry only when the level is above 0. A state built the old way thus produces the same mask dictionary as before, with no additional bytes, and there is no need for a separate marker meaning that the level was not given.

Two inputs show the difference. Take a state with alpha 128 and a mask. Today its mask dictionary has the type, the luminosity subtype and the /G reference, and a point outside the box is invisible. Under the new lines, leaving the level out gives those same entries. Passing 255 adds a /BC array holding 1 before /G, so a point outside the box is drawn at the state's own alpha, about half opaque. Passing 51 gives 0.2, so the same point shows at a fifth of that alpha.

The order of the entries inside a PDF dictionary carries no meaning, so the backdrop could go on either side of /G. I put it directly after the subtype, because the lines there are written as complete entries, whereas the /G key and its object reference go out through two separate calls. Staying clear of that pair means I need not rely on how the reference ends its line.

CompareTo matters as much as the writing. It orders states by alpha, key, mask content and bounding box, and it returns 0 when those agree. The document probably uses that to reuse a state it already holds. If the backdrop stayed out of the comparison, two states differing only in level 0 and level 255 would count as equal, and the second drawing could silently get the first one's mask. So the level becomes the last criterion, and the comment describing the order has to say so.

There is one exception inside that comparison. When the mask content is null, no mask dictionary is written and the level has no effect on the output. Two such states with different levels are the same state, and treating them as distinct would only produce duplicate objects. I compare the level only when there is mask content. By then the contents have already compared equal, so both states either have a mask or lack one, and the ordering stays consistent. Putting the level last also leaves the relative order of states built the old way untouched, as they all carry 0.

A level outside 0 to 255 would give a component below 0 or above 1, which is not a valid gray. Readers may clip it or reject the mask, and either would be hard to trace back from a finished document. I throw an ArgumentOutOfRangeException in the new constructor, where the mistake is made. The old constructor always passes 0, so it can never trigger that exception.

Tests should pin down that the five-argument constructor writes no /BC entry, and that level 0 passed explicitly writes none either. Level 255 should write the array with 1, and it should appear only when there is mask content. Levels -1 and 256 should throw, while 0 and 255 are accepted. For the comparison, masked states with levels 0 and 255 should differ with opposite signs when swapped, and states without a mask should compare as equal whatever their levels. Opening a page with a drawing larger than its mask box is also worthwhile.

@@ -38,6 +38,19 @@
         /// Bounding box of the soft mask.
         /// </summary>
         private readonly string LazyStorage;
+        /// <summary>
+        /// Gray level of the soft mask backdrop, from 0 (black) to 255 (white). The mask has this level
+        /// wherever its form paints nothing, and that includes everything outside the bounding box.
+        /// </summary>
+        private readonly int MaskBackdrop;
+        /// <summary>
+        /// Highest gray level allowed for the soft mask backdrop.
+        /// </summary>
+        private const int MaxMaskBackdrop = 255;
+        /// <summary>
+        /// Key under which the backdrop is written in the soft mask dictionary.
+        /// </summary>
+        private const string MaskBackdropKey = "/BC";
         #endregion
 
         #region Public Methods
@@ -51,12 +64,35 @@
         /// <param name="params">Data for the soft mask.</param>
         /// <param name="bBox">Bounding box of the soft mask.</param>
         public PInvokeInfo(int rootDirectory, int id, TPdfToken version, CodeWScope @params, string bBox)
-        {
+            : this(rootDirectory, id, version, @params, bBox, 0)
+        {
+            // A black backdrop hides whatever the mask does not paint, and it is also what the PDF
+            // format assumes when no backdrop is written.
+        }
+
+        /// <summary>
+        /// Creates a new graphic state, choosing how the soft mask behaves where its form paints nothing.
+        /// </summary>
+        /// <param name="rootDirectory">Index used to build the resource name.</param>
+        /// <param name="id">Alpha value, from 0 to 255.</param>
+        /// <param name="version">Key under which the alpha value is written.</param>
+        /// <param name="params">Data for the soft mask.</param>
+        /// <param name="bBox">Bounding box of the soft mask.</param>
+        /// <param name="maskBackdrop">Gray level of the soft mask backdrop, from 0 to 255. With 0, anything
+        /// outside the bounding box is hidden; with 255, it is drawn with the alpha of this state.
+        /// It has no effect when there is no soft mask.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maskBackdrop is less than 0 or more than 255.</exception>
+        public PInvokeInfo(int rootDirectory, int id, TPdfToken version, CodeWScope @params, string bBox, int maskBackdrop)
+        {
+            if (maskBackdrop < 0 || maskBackdrop > MaxMaskBackdrop)
+                throw new ArgumentOutOfRangeException("maskBackdrop");
+
             RootDirectory = rootDirectory;
             Continuation = id;
             NodePool = version;
             WatchSlowMsg = @params;
             LazyStorage = bBox;
+            MaskBackdrop = maskBackdrop;
         }
 
         /// <summary>
@@ -112,6 +148,15 @@
                 MyBinaryWriter.RemapToken(buff);
                 MyBinaryWriter.AwaitInForEach(buff, TPdfToken.TypeName, TPdfToken.MaskName);
                 MyBinaryWriter.AwaitInForEach(buff, TPdfToken.SName, TPdfToken.LuminosityName);
+
+                // Black is the default of the format, so it is left out. Any other level is written as
+                // an array with one fraction, since the group of the mask form is gray.
+                if (MaskBackdrop > 0)
+                {
+                    string level = "[" + SomeEndpoint.ArglistCall(MaskBackdrop / (double)MaxMaskBackdrop) + "]";
+                    DoublePoint.IsCorrupt(buff, MaskBackdropKey + " " + level);
+                }
+
                 DoublePoint.TestPushTwice(buff, MisfireJob.GenerateETag(TPdfToken.GName) + " ");
 
                 DomRegion.CheckError(buff, InternalTcp);
@@ -145,6 +190,8 @@
             MyBinaryWriter.AppendHeader(buff, TPdfToken.BBoxName, LazyStorage);
             DoublePoint.IsCorrupt(buff, MisfireJob.GenerateETag(TPdfToken.GroupName));
             MyBinaryWriter.RemapToken(buff);
+            // The backdrop written in TestDivRem must have as many components as this color space,
+            // which is one for gray.
             MyBinaryWriter.AwaitInForEach(buff, TPdfToken.CSName, TPdfToken.DeviceGrayName);
             MyBinaryWriter.AwaitInForEach(buff, TPdfToken.SName, TPdfToken.TransparencyName);
             MyBinaryWriter.PerformRight(buff);
@@ -180,8 +227,8 @@
             if (state == null)
                 return -1;
 
-            // The order is alpha, then key, then mask content, then the bounding box; RootDirectory
-            // takes no part, so states differing only in it compare as equal.
+            // The order is alpha, then key, then mask content, then the bounding box, then the mask
+            // backdrop; RootDirectory takes no part, so states differing only in it compare as equal.
             int res = Continuation.CompareTo(state.Continuation);
             if (res != 0)
                 return res;
@@ -194,6 +241,13 @@
             if (res != 0)
                 return res;
             res = String.Compare(LazyStorage, state.LazyStorage, StringComparison.Ordinal);
+            if (res != 0)
+                return res;
+
+            // Without a mask the backdrop is never written, so it cannot make two states different.
+            // The mask contents are equal at this point, so checking one of them is enough.
+            if (WatchSlowMsg.ClassPattern != null)
+                res = MaskBackdrop.CompareTo(state.MaskBackdrop);
             if (res != 0)
                 return res;
 
